A stored amount containing a comma, such as "12,50", is silently read as 1250. Reading a decimal should accept only plain text of the kind we store and fail with a format error on anything else, so that a damaged amount never becomes a wrong sum.

FromDecimal writes a decimal with the invariant culture, which gives digits, a leading minus where needed and a point before the fraction. ToDecimal reads it back with NumberStyles.Number, which is much wider than that. It accepts thousands separators, surrounding white space and a trailing sign. In the invariant culture the thousands separator is the comma, and .NET does not check that the groups have three digits, so a comma is simply skipped wherever it stands among the integer digits.

That is harmless for text we wrote ourselves, but not for a value that reached the column another way, probably through a manual correction or an import using a decimal comma. Today "12,50" comes back as 1250, a hundred times too much, and nothing signals it. Receipt prices and VAT amounts are stored through this pair, so a loud failure is much better than a plausible wrong number.

I narrow the styles to a leading sign and a decimal point and keep them in a named constant next to the date format, since they describe a stored form in the same way. Treating the comma as a decimal point would be a guess: "1,250" could mean either amount. Comparing the parsed value's text with the input would also work, but it does more than the problem needs. The comment on ToDecimal presents thousands separators as allowed, so it has to change too.

With the new styles "12,50" throws FormatException, as do " 12.50" and "12.50-", which parse today. "12.50" still gives 12.50 with its scale, and "-0.05" still gives -0.05, so everything FromDecimal produces stays readable and the stored format does not move. ToNullableDecimal delegates to ToDecimal, so it becomes equally strict while null still maps to null. Tests should pin the rejection of the comma, of white space and of a trailing sign, plus round trips for a negative amount, a trailing zero and decimal.MaxValue.

@@ -19,15 +19,23 @@
         /// </summary>
         private const string DATE_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
 
+        /// <summary>
+        /// The only parts FromDecimal ever writes besides digits. NumberStyles.Number would also let
+        /// thousands separators, white space and a trailing sign through.
+        /// </summary>
+        private const NumberStyles DECIMAL_STYLES = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public static string FromDecimal(decimal value) => value.ToString(CultureInfo.InvariantCulture);
 
         public static string FromDecimal(decimal? value) => value.HasValue ? SqliteValues.FromDecimal(value.Value) : null;
 
         /// <summary>
-        /// NumberStyles.Number allows a sign and thousands separators but no exponent. The scale
-        /// survives a round trip: 12.50m is stored as "12.50" and parsed back as 12.50.
+        /// Accepts digits with an optional leading sign and a decimal point, but no exponent. A comma
+        /// throws FormatException instead of being skipped as a thousands separator, so "12,50" is
+        /// never read as 1250. The scale survives a round trip: 12.50m is stored as "12.50" and
+        /// parsed back as 12.50.
         /// </summary>
-        public static decimal ToDecimal(string value) => decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+        public static decimal ToDecimal(string value) => decimal.Parse(value, DECIMAL_STYLES, CultureInfo.InvariantCulture);
 
         public static decimal? ToNullableDecimal(string value) => value != null ? SqliteValues.ToDecimal(value) : (decimal?)null;
 
